The Freedom Five Bunker character card hard-codes every value its abilities use. The incapacitated damage reduction is 1, the environment target deals 2 fire damage, the reveal step plays Modes, and any other hero may take the extra top-card play. Another Bunker variant with the same structure but different numbers, damage type or eligible heroes would have to copy the whole controller and keep both in step. Let derived controllers change these values and choices, while this card plays exactly as it does today when nothing is overridden.

This controller drives one variant of a hero character card. Its power reveals the top card of each hero deck, puts a revealed Mode into play and replaces the rest. It then lets another hero play the top card of their deck. It also has three incapacitated abilities. Each value those abilities use is a literal at the point of use: `new ReduceDamageStatusEffect(1)` in the second incap, `SelectTargetAndDealDamage(scd.SelectedCard, 2, DamageType.Fire)` in the third, `new LinqCardCriteria((Card c) => c.IsMode, "mode")` in the reveal call, and the lambda `tt != this.TurnTaker && tt.IsHero` passed to `SelectTurnTaker` for the extra play.

The class name marks it as one variant among several. Variants of the same hero often share the shape of their abilities and differ only in a number, a damage type or who qualifies. With literals buried in the coroutine bodies, a variant that wants 3 cold damage instead of 2 fire can only reproduce the whole `UseIncapacitatedAbility` and `UsePower`, with all of their `UseUnityCoroutines` branching. The copies then drift apart. The class is public and not sealed, so subclassing is already the natural way to reuse it. What is missing is a place for a subclass to plug in.

I could add constructor parameters carrying the values. The constructor signature `(Card card, TurnTakerController turnTakerController)` is probably what the engine uses when it creates controllers for card definitions, though. Adding parameters risks breaking that, and optional parameters would still not let a subclass express a choice that depends on a turn taker. Protected virtual members work for both kinds of value. They also leave the constructor and the public surface untouched. Nothing elsewhere in the program appears to name this class, so protected members add no new contract for outside callers.

I want one member per hard-coded decision. `IncapDamageReduction` returns 1. `IncapEnvironmentDamageAmount` returns 2 and `IncapEnvironmentDamageType` returns `DamageType.Fire`. `PowerRevealCriteria` returns the same `LinqCardCriteria` the reveal builds today. `CanPlayTopCardFromPower(TurnTaker tt)` returns `tt != this.TurnTaker && tt.IsHero`. The criteria member is a property with a getter that builds a new criteria object on each read. That matches today, where the object is created fresh on every use of the power, so no state is shared between uses.

The extra-play filter becomes a virtual method rather than a property that returns a delegate. A method is the simpler thing to override. At the call site I wrap it as `(TurnTaker tt) => CanPlayTopCardFromPower(tt)` and do not pass a method group. Whatever delegate type `SelectTurnTaker` expects, a lambda with the same shape as the one already there will convert to it.

I leave alone the two `1` arguments after the criteria in `RevealTopCardOfEachDeck_PlaySome_ReplaceNonMatching`. The comment describes the step as putting one revealed mode into play, but which argument carries which meaning belongs to the helper, not this file. Wiring a property into them on a guess could change behaviour. The hero-deck `LinqTurnTakerCriteria` on the following line also stays as it is, because no variant need for it shows here.

Several comments state the literal values, and they would become wrong or misleading. The block comment in case 1 says damage is reduced "by 1". The block comment in case 2 says the target deals "2 fire damage", and so does the inline comment right before the damage call. Each now names the member and gives the default in brackets. The comment on the `SelectTurnTaker` call says the filter makes the extra play "always" go to a different hero. A subclass can now change that, so the comment names `CanPlayTopCardFromPower` and says the exclusion is the default.

For the second incap, the status effect is still built from one number, then bound to the selected card through `TargetCriteria.IsSpecificCard` and given `UntilStartOfNextTurn(base.TurnTaker)`. Only the source of the number changes. With no override, `IncapDamageReduction` is 1 and the effect is `new ReduceDamageStatusEffect(1)`, exactly as now. A subclass returning 2 gets a reduction of 2 with the same target and duration. I do not clamp the value here. Whether 0 or a negative reduction makes sense is up to the subclass and the engine's status effect, and clamping would add a rule this card never had.

For the third incap, take the default case. A player selects an environment target, `scd.SelectedCard` is non-null, and the call becomes `SelectTargetAndDealDamage(card, 2, DamageType.Fire)`, the same arguments as today. A subclass overriding the amount to 3 and the type to `DamageType.Cold` produces `SelectTargetAndDealDamage(card, 3, DamageType.Cold)` with no other change. If nothing is selected, the surrounding null check still skips the call, so the override is never read.

For the power, no override means `PowerRevealCriteria` yields a new `IsMode` criteria labelled "mode", built the same way the call builds it inline now. The extra play offers the same turn takers as before. Suppose a hero A uses this power in a game with heroes A, B and C. Today the filter admits B and C and rejects A. With the default `CanPlayTopCardFromPower`, A fails `tt != this.TurnTaker` and B and C pass `tt.IsHero`, so the choice is again B or C. A subclass that only admits heroes who are still active could add `!tt.IsIncapacitatedOrOutOfGame` in its override. That check is already used on the reveal's hero criteria, without changing this card.

The remaining arguments of `SelectTurnTaker`, `DecisionMaker`, `SelectionType.PlayTopCard`, `storedResults`, `true` and `false`, stay as written. So does the later lookup through `storedResults.FirstOrDefault()`. The selection type and the optional flag therefore behave as they do now. The reveal step's coroutine branching on `UseUnityCoroutines` is also unchanged, so ordering between the reveal and the extra play is preserved.

The members are protected, not public. They are extension points for derived controllers, not settings for the UI or other cards. They read no saved data and touch no card definition, so saved games and deck lists are unaffected. The first incap, `SelectHeroToDrawCard(DecisionMaker)`, has no literal to expose and stays outside this change. The default branch of the switch also keeps its `yield return null`.

A test should first pin down that the defaults reproduce current behaviour. Using the second incap on a hero character should leave a reduce-damage effect of 1 on exactly that card until the start of this hero's next turn. The third incap should deal 2 fire damage from the chosen environment target. The power should put a revealed Mode into play and offer only the other heroes for the extra play. A second test can use a small subclass that overrides each member, for example a reduction of 2, 3 cold damage, and a filter that also accepts the owner. It should check that each value reaches the matching effect, damage or selection. When the third incap has no environment target in play, the test should confirm that no damage is dealt whatever the overrides say.

@@ -22,6 +22,49 @@
         }
 
 		/// <summary>
+		/// How much the second incapacitated ability reduces damage to the chosen hero character.
+		/// Derived controllers may override it to reuse this card's abilities with another value.
+		/// </summary>
+		protected virtual int IncapDamageReduction
+		{
+			get { return 1; }
+		}
+
+		/// <summary>
+		/// How much damage the environment target chosen by the third incapacitated ability deals.
+		/// </summary>
+		protected virtual int IncapEnvironmentDamageAmount
+		{
+			get { return 2; }
+		}
+
+		/// <summary>
+		/// The type of damage the environment target chosen by the third incapacitated ability deals.
+		/// </summary>
+		protected virtual DamageType IncapEnvironmentDamageType
+		{
+			get { return DamageType.Fire; }
+		}
+
+		/// <summary>
+		/// Which revealed cards the power treats as Modes and may put into play. A new criteria
+		/// object is built on every read.
+		/// </summary>
+		protected virtual LinqCardCriteria PowerRevealCriteria
+		{
+			get { return new LinqCardCriteria((Card c) => c.IsMode, "mode"); }
+		}
+
+		/// <summary>
+		/// Whether a turn taker may be chosen for the power's extra play of a top card.
+		/// By default any hero other than this one qualifies.
+		/// </summary>
+		protected virtual bool CanPlayTopCardFromPower(TurnTaker tt)
+		{
+			return tt != this.TurnTaker && tt.IsHero;
+		}
+
+		/// <summary>
 		/// The index picks the ability, 0 to 2; any other index yields null and does nothing.
 		/// </summary>
 		public override IEnumerator UseIncapacitatedAbility(int index)
@@ -44,7 +87,8 @@
 				case 1:
 					{
 						/*
-						 * Reduce damage dealt to one hero character by 1 until the start of your turn.
+						 * Reduce damage dealt to one hero character by IncapDamageReduction (1 by default)
+						 * until the start of your turn.
 						 */
 						List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
 						// Only hero character cards still in the game are offered; incapacitated
@@ -65,7 +109,7 @@
 							// The effect is bound to the one selected card and lasts until the
 							// start of this hero's next turn, so it covers the other players'
 							// turns in between.
-							ReduceDamageStatusEffect reduceDamageStatusEffect = new ReduceDamageStatusEffect(1);
+							ReduceDamageStatusEffect reduceDamageStatusEffect = new ReduceDamageStatusEffect(IncapDamageReduction);
                             reduceDamageStatusEffect.TargetCriteria.IsSpecificCard = selectedCard.SelectedCard;
                             reduceDamageStatusEffect.UntilStartOfNextTurn(base.TurnTaker);
                             selectAndReduceDamage = AddStatusEffect(reduceDamageStatusEffect, true);
@@ -83,7 +127,8 @@
 				case 2:
 					{
 						/*
-						 * Select an environment target. It deals a target 2 fire damage
+						 * Select an environment target. It deals a target IncapEnvironmentDamageAmount
+						 * damage of IncapEnvironmentDamageType (2 fire damage by default)
 						 */
 						List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
 						// The chosen environment card becomes the damage source, so only
@@ -100,9 +145,10 @@
 						SelectCardDecision scd = storedResults.FirstOrDefault();
 						if(scd != null && scd.SelectedCard != null)
 						{
-							// The selected environment card picks a target and deals it 2 fire
-							// damage; an empty selection skips this step.
-							selectResponse = SelectTargetAndDealDamage(scd.SelectedCard, 2, DamageType.Fire);
+							// The selected environment card picks a target and deals it
+							// IncapEnvironmentDamageAmount damage of IncapEnvironmentDamageType
+							// (2 fire by default); an empty selection skips this step.
+							selectResponse = SelectTargetAndDealDamage(scd.SelectedCard, IncapEnvironmentDamageAmount, IncapEnvironmentDamageType);
                             if (base.UseUnityCoroutines)
                             {
                                 yield return base.GameController.StartCoroutine(selectResponse);
@@ -134,7 +180,7 @@
 			 * Reveal the top card of each hero deck. Put 1 revealed mode into play
 			 * and replace the cards that do not match.
 			 */
-			IEnumerator e = RevealTopCardOfEachDeck_PlaySome_ReplaceNonMatching(DecisionMaker, new LinqCardCriteria((Card c) => c.IsMode, "mode"), 
+			IEnumerator e = RevealTopCardOfEachDeck_PlaySome_ReplaceNonMatching(DecisionMaker, PowerRevealCriteria, 
 				1, 1, new LinqTurnTakerCriteria((TurnTaker tt) => tt.IsHero && !tt.IsIncapacitatedOrOutOfGame, "hero"));
 			if (base.UseUnityCoroutines)
 			{
@@ -146,9 +192,9 @@
 			}
 			//Another hero may play the top card of their deck
 			List<SelectTurnTakerDecision> storedResults = new List<SelectTurnTakerDecision>();
-			// The filter excludes this hero's own turn taker, so the extra play always goes to a
-			// different hero.
-			e = SelectTurnTaker(DecisionMaker, SelectionType.PlayTopCard, storedResults, true, false, (TurnTaker tt) => tt != this.TurnTaker && tt.IsHero);
+			// CanPlayTopCardFromPower decides who may be chosen; by default it excludes this hero's
+			// own turn taker, so the extra play goes to a different hero.
+			e = SelectTurnTaker(DecisionMaker, SelectionType.PlayTopCard, storedResults, true, false, (TurnTaker tt) => CanPlayTopCardFromPower(tt));
 			if (base.UseUnityCoroutines)
 			{
 				yield return base.GameController.StartCoroutine(e);
